The comfort settings section of the performance check report copes badly with incomplete code 11 data. If a lock is on but its setting has no value, HasData still says there is something to print, and the section comes out as a bare title. Running the section without code 11 data dies with a plain null reference error, and a wrong entry under code 11 gives a cast error that never mentions the code. HasData should be true only when at least one setting can be printed, and running without one should fail with a message saying what is missing.

The section has three points where incomplete or wrong data can get in, and each of them behaves differently today. The constructor casts whatever sits under key 11 straight to PerformanceCheckCode11. HasData looks at the code, its ComfortSetting and the two lock flags. ReportStart then reads _code11.ComfortSetting with no check of its own and applies a stricter condition per section than HasData does. The trouble comes from that last mismatch, and from failures that say too little about what went wrong.

The mismatch is easy to see when I put the conditions side by side. HasData is satisfied by RiseTimeLock or FlexLock alone. ReportStart shows the rise time only when RiseTimeLock is on and RiseTimeSetting is not null, and the Bi-Flex part only when FlexLock is on and BiFlexSetting is not null. A lock without a value therefore passes the first test and fails the second, and the summary on ReportStart says that all four controls of such a section are then hidden.

Take a concrete input: RiseTimeLock true, RiseTimeSetting null, FlexLock false. Under the present lines HasData returns true, because one lock is on. When the report starts, neither section meets its condition, so both sets of controls are hidden and only the comfort setting title is left. The reader of the printout gets a heading with nothing beneath it and no hint that a value is absent. With the new lines HasData returns false for the same input, because no section is complete.

The caller matters here. The performance check report builds this sub-report from the data and tests HasData before it goes further with it. That makes HasData the right place to decide whether the section is worth including, and it means the corrected answer reaches the caller with no change on its side. The property keeps its name, its type and its meaning as a yes or no question.

The second weakness is what happens when somebody runs the section anyway. With _code11 null, which is the state after the parameterless constructor, ReportStart reaches _code11.ComfortSetting and throws a NullReferenceException. The same exception appears when the code is there but its ComfortSetting is null. Nothing in it tells the two cases apart or points at the check data, so whoever investigates has to work backwards from a stack trace.

I want one method that knows why nothing can be printed, and I want both HasData and ReportStart to ask it. DescribeMissingData returns null when at least one section is complete and a short reason otherwise. HasData becomes a comparison of that result with null, and ReportStart turns a reason into an InvalidOperationException. The two can then no longer drift apart, which is how the bare title comes about in the first place.

The order of the checks inside that method is important. It looks at _code11 first and at ComfortSetting second, and only then asks CanPrintRiseTime and CanPrintBiFlex, which read through both without guarding. Those two properties hold exactly the conditions ReportStart uses now, and ReportStart uses the properties in turn, so what counts as complete is written down once per section.

For the example above, running the report despite HasData being false now stops with "The comfort setting sub-report has nothing to print: the rise-time lock is on, but the rise-time setting has no value. Check HasData before running it." With no code at all, the middle part reads "no performance-check code 11 was supplied". Separate wordings cover a missing ComfortSetting, a flex lock without a value, both locks on without values, and both locks off.

Both locks off deserves a word, because it is a real change for anyone who ignores HasData. Today HasData is already false for that input, yet a run still gets through and leaves the title alone. Afterwards it throws like the other empty cases. I prefer one rule, that HasData false means the section refuses to run, over a list of exceptions to it. The known caller asks HasData first, so it should not meet this; any other place that runs the section directly still has to be checked.

The cast in the constructor is the third point. A plain cast of an entry of the wrong type throws an InvalidCastException whose text comes from the runtime. That text may name the types, but it says nothing about code 11 or about the comfort settings being the consumer. I keep the exception type, so anybody who catches InvalidCastException is unaffected, and supply a message that gives the code, the expected type and the type actually found. If the entry were, say, a string, the message would end with "but the check data holds a System.String."

A null entry under key 11 must not become an error by accident. Casting null succeeds today, leaves _code11 null and makes HasData false. ToCode11 preserves that: it throws only when the entry is not null and the conversion yields null. It takes an object parameter, because all it needs is the runtime type, and that avoids any assumption about how the collection declares its values.

I did consider printing something in place of the missing value, such as the lock as "On" next to a dash. It would tell the reader more, but the texts on this report come from localized resources, and a new marker would need an agreed wording there. A missing BiFlexSetting may also not always be a fault in the data, so printing a Bi-Flex row for it could mislead. Hiding an incomplete section is the documented behaviour, and I leave it alone when the other section is complete.

That leaves the mixed case. With RiseTimeLock and FlexLock both on, a rise-time value present and BiFlexSetting null, HasData is true before and after, and the rise-time part is filled in through the same statements as now. The incomplete Bi-Flex part stays hidden. The exception is only for a section with nothing at all to show, since losing a good value over a missing neighbour would be a poor trade in a printed report.

A test should pin HasData for each combination of lock and value, above all a lock on without a value, which flips from true to false, and one complete section beside an incomplete one, which stays true. It should also run the section built with the parameterless constructor and expect an InvalidOperationException mentioning code 11; whether the reporting library passes that exception through unchanged or wraps it still has to be checked. Finally, an entry of the wrong type should give an InvalidCastException that names the type found, and a null entry should give none.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable sub-report section for the comfort settings held in performance-check code
  * 11. The data constructor picks code 11 out of the supplied check data, and HasData tells the
- * caller whether there is anything worth printing. When the report starts, ReportStart loads
+ * caller whether at least one setting is complete enough to print. When the report starts,
+ * ReportStart refuses to run without such a setting and says what is missing. Otherwise it loads
  * localized label texts. It then fills or hides the rise-time rows and the Bi-Flex rows
  * separately, depending on each lock flag and on whether a setting value is present.
  */
@@ -31,30 +32,111 @@
       /// </summary>
       PerformanceCheckCode11 _code11;
 
+      /// <summary>
+      /// Key of the comfort settings in the check data, also quoted in the error messages.
+      /// </summary>
+      private const int ComfortSettingCode = 11;
+
       public ComfortSettingSubReport()
       {
         InitializeComponent();
       }
 
       /// <summary>
-      /// Chains to the parameterless constructor so the controls exist first; the cast assumes the
-      /// entry under key 11 is a PerformanceCheckCode11.
+      /// Chains to the parameterless constructor so the controls exist first. An entry under key
+      /// 11 that is not a PerformanceCheckCode11 is refused with a message naming the type found.
       /// </summary>
       public ComfortSettingSubReport(PerformanceCheckData data) : this()
       {
         //Only create report if required data is available
-        if (data.PerformanceCheckCodes.ContainsKey(11))
-        {
-          _code11 = (PerformanceCheckCode11)data.PerformanceCheckCodes[11];
-        }
-      }
-
-      /// <summary>
-      /// True only when at least one lock is on, so a code 11 whose rise-time and flex locks are
-      /// both off produces no content.
-      /// </summary>
-      public bool HasData { get { return _code11 != null && _code11.ComfortSetting != null && 
-          (_code11.ComfortSetting.RiseTimeLock || _code11.ComfortSetting.FlexLock); } }
+        if (data.PerformanceCheckCodes.ContainsKey(ComfortSettingCode))
+        {
+          _code11 = ToCode11(data.PerformanceCheckCodes[ComfortSettingCode]);
+        }
+      }
+
+      /// <summary>
+      /// True only when at least one setting can be printed, meaning its lock is on and it has a
+      /// value. A code 11 with both locks off, or with locks on but no values, produces no
+      /// content.
+      /// </summary>
+      public bool HasData { get { return DescribeMissingData() == null; } }
+
+      /// <summary>
+      /// Reads _code11.ComfortSetting unguarded; DescribeMissingData checks both beforehand.
+      /// </summary>
+      private bool CanPrintRiseTime
+      {
+        get
+        {
+          return _code11.ComfortSetting.RiseTimeLock && _code11.ComfortSetting.RiseTimeSetting != null;
+        }
+      }
+
+      /// <summary>
+      /// Reads _code11.ComfortSetting unguarded; DescribeMissingData checks both beforehand.
+      /// </summary>
+      private bool CanPrintBiFlex
+      {
+        get
+        {
+          return _code11.ComfortSetting.FlexLock && _code11.ComfortSetting.BiFlexSetting != null;
+        }
+      }
+
+      /// <summary>
+      /// Null stays null, so an empty entry counts as missing data and not as an error. The
+      /// exception type is the one a plain cast would raise.
+      /// </summary>
+      private static PerformanceCheckCode11 ToCode11(object entry)
+      {
+        PerformanceCheckCode11 code11 = entry as PerformanceCheckCode11;
+        if (entry != null && code11 == null)
+        {
+          throw new InvalidCastException(string.Format(
+            "Performance-check code {0} should be a {1} to print comfort settings, but the check data holds a {2}.",
+            ComfortSettingCode,
+            typeof(PerformanceCheckCode11).FullName,
+            entry.GetType().FullName));
+        }
+        return code11;
+      }
+
+      /// <summary>
+      /// Says why there is nothing to print, worded to fit inside an error message. Returns null
+      /// when at least one setting can be printed.
+      /// </summary>
+      private string DescribeMissingData()
+      {
+        if (_code11 == null)
+        {
+          return "no performance-check code " + ComfortSettingCode + " was supplied";
+        }
+        if (_code11.ComfortSetting == null)
+        {
+          return "performance-check code " + ComfortSettingCode + " holds no comfort setting";
+        }
+        if (CanPrintRiseTime || CanPrintBiFlex)
+        {
+          return null;
+        }
+
+        //Nothing is complete, so any lock that is on lacks its value
+        if (_code11.ComfortSetting.RiseTimeLock && _code11.ComfortSetting.FlexLock)
+        {
+          return "the rise-time lock and the flex lock are on, but neither setting has a value";
+        }
+        if (_code11.ComfortSetting.RiseTimeLock)
+        {
+          return "the rise-time lock is on, but the rise-time setting has no value";
+        }
+        if (_code11.ComfortSetting.FlexLock)
+        {
+          return "the flex lock is on, but the Bi-Flex setting has no value";
+        }
+        return "neither the rise-time lock nor the flex lock is on";
+      }
+
       #region ActiveReports Designer generated code
       private Detail detail;
       private Label lblComfortSettingTitle;
@@ -68,12 +150,22 @@
       private TextBox txtBiFlexSetting;
 
       /// <summary>
-      /// Reads _code11.ComfortSetting without null checks, so it relies on the same conditions
-      /// HasData tests. Each section shows "On" and its value only when its lock is set and its
+      /// Throws an InvalidOperationException naming what is missing when HasData is false, so the
+      /// rest can read _code11.ComfortSetting without null checks.
+      /// Each section shows "On" and its value only when its lock is set and its
       /// setting has a value. Otherwise all four of that section's controls are hidden.
       /// </summary>
       private void ComfortSettingSubReport_ReportStart(object sender, EventArgs e)
       {
+        //Stop with a clear reason instead of printing a bare title
+        string missingData = DescribeMissingData();
+        if (missingData != null)
+        {
+          throw new InvalidOperationException(
+            "The comfort setting sub-report has nothing to print: " + missingData +
+            ". Check HasData before running it.");
+        }
+
         //Update all text values for language
         lblComfortSettingTitle.Text = Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources.ComfortSettingParamName;
         lblBiFlexSettingLock.Text = Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources.BiFlexSettingLockedParamName;
@@ -82,7 +174,7 @@
         lblRiseTimeSetting.Text = Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources.RiseTimeSettingParamName;
 
         //Set Rise Time
-        if (_code11.ComfortSetting.RiseTimeLock && _code11.ComfortSetting.RiseTimeSetting != null)
+        if (CanPrintRiseTime)
         {
           txtRiseTimeSettingLock.Text = Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources.PerformanceCheck_On;
           txtRiseTimeSetting.Value = _code11.ComfortSetting.RiseTimeSetting.Value.ToString();
@@ -99,7 +191,7 @@
         }
 
         //Set BiFlex
-        if (_code11.ComfortSetting.FlexLock && _code11.ComfortSetting.BiFlexSetting != null)
+        if (CanPrintBiFlex)
         {
           txtBiFlexSettingLock.Text = Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources.PerformanceCheck_On;
           txtBiFlexSetting.Value = _code11.ComfortSetting.BiFlexSetting.Value.ToString();
